The confirm order item list accepts SetData before DoFormCreate has run, and a comment in SetData says so, but form creation then puts the never-matching filter back. The order just chosen is closed off again, and any later load finds no items. ClearData has a related gap: called that early, it navigates a data source this control has not configured yet. Both calls should work at any point in the control's life, with form creation keeping the state they left. A control that nobody has called must still start empty.

PrepareDS does two different jobs. It describes the data source, with its type names, cache duration and handlers, and it also decides what the source may load by assigning a new SQLFalseCondition to Filters. The first job is safe to repeat, and the handler lines are written for that, since each is removed before it is added. The second is not safe to repeat, because it discards whatever was decided before, and PrepareDS runs from DoFormCreate as well as from SetData.

SetData works around this for itself: it calls PrepareDS and then sets Filters to null on the following statement. That helps only if nothing runs PrepareDS afterwards. The comment there explicitly allows for SetData coming before DoFormCreate, and in that order DoFormCreate calls PrepareDS a second time with no following statement to lift the filter. So the case the comment promises to support is the one that ends up wrong.

Take SetData("A1", "1", "7") called before creation. Under the present lines Filters goes to the false condition, then to null, Navigate runs with the three keys, and DoFormCreate then leaves Filters at the false condition. Whether Navigate loads at once or the select happens later is up to the data source and still has to be checked, but any select that consults Filters after creation matches nothing. With the new lines Filters is null after SetData and is null again after DoFormCreate, so the chosen order stays reachable.

The cause is that the control never records which state it is in; the only trace is the filter that PrepareDS overwrites. I therefore keep a private boolean, orderSelected, and let PrepareDS pick the filter from it: null when an order has been requested, the false condition otherwise. SetData turns it on and ClearData turns it off, each before calling PrepareDS. Every path then goes through one decision, and DoFormCreate itself needs no change.

I considered having DoFormCreate skip PrepareDS when SetData has already run. That would leave the source without a fresh setup after base.DoFormCreate, and I would have to be sure that the base call touches none of those properties. Testing whether Filters is already null inside PrepareDS is no better, because a source nobody has touched probably starts with null too, and the control would then open unfiltered. An explicit flag avoids both guesses.

ClearData needs the same treatment. Today it assigns the false condition and navigates without calling PrepareDS, so before DoFormCreate it acts on a source that has not yet received its type names or handlers from this class. Once it goes through PrepareDS the source is configured first, and the false condition comes from the cleared flag. Called after creation, it still ends with the false condition and the same Navigate(DBNavigation.New), and the remove-then-add pattern keeps a single subscription per handler.

Some edges should stay put. A control that has had neither call has the flag at false, so creation gives the false condition as it does now, and a fresh instance on another request starts the same way. SetData with no arguments still navigates with three empty strings and no filter; I leave that alone. I set the flag after the keys have been read, so a SetData that throws on short or null data does not open the source. The generated page class that derives from this control is unaffected, since the field is private and no signature changes. The comments on the filter and on the repeated handler setup have to follow the new behaviour.

A test should pin the order of calls. SetData followed by DoFormCreate must leave Filters null, while SetData, ClearData and then DoFormCreate must leave a SQLFalseCondition, as must DoFormCreate alone. An early ClearData should find DMTypeName already set when it navigates. Calling SetData twice and then creating the form should still run each handler once per event, which matters because the before-invoke handler probably does not tolerate running twice on the same parameters.

@@ -2,7 +2,8 @@
  * Shows the items of one order in a read-only grid by loading the order master through
  * ActiveDataSource and pulling its item table out of it. DoFormCreate configures the data source
  * with a filter that can never match, so nothing loads until SetData supplies the three keys.
- * SetData clears that filter and navigates; ClearData puts it back. Each selected table has its
+ * SetData clears that filter and navigates; ClearData puts it back. Either may be called before
+ * DoFormCreate, which then keeps the state that call left. Each selected table has its
  * discounts rescaled, is passed to OnModifyDataTable subscribers and then goes to the grid, which
  * DoFormLoad sets up.
  */
@@ -73,6 +74,12 @@
         }
     }
 
+    /// <summary>
+    /// True from SetData until ClearData. PrepareDS chooses the filter from it, so running
+    /// PrepareDS again never closes a source that SetData has opened.
+    /// </summary>
+    private bool orderSelected = false;
+
     protected override void DoFormCreate(object sender, EventArgs e)
     {
         base.DoFormCreate(sender, e);
@@ -90,11 +97,15 @@
         ActiveDataSource.DMTypeName = Dorlevel.Catalog.Catalogs.DM.Core.Invoice.ORDER_EDM;
         ActiveDataSource.DALProcessorTypeName = Dorlevel.Catalog.Catalogs.BLL.Core.Invoice.ORDER_PROCESSOR;
         ActiveDataSource.CacheDuration = 30;
-        // A condition that never matches keeps the source empty until SetData sets Filters to
-        // null.
-        ActiveDataSource.Filters = new SQLFalseCondition();
-        // Each handler is removed before it is added, so a later call from SetData still leaves
-        // exactly one subscription.
+        // A condition that never matches keeps the source empty while no order is selected. Once
+        // SetData has selected one, the source stays unfiltered, also when DoFormCreate runs
+        // after SetData.
+        if (orderSelected)
+            ActiveDataSource.Filters = null;
+        else
+            ActiveDataSource.Filters = new SQLFalseCondition();
+        // Each handler is removed before it is added, so a later call from SetData or ClearData
+        // still leaves exactly one subscription.
         ActiveDataSource.OnBeforeInvoke -= new OnBeforeInvoke(this.ActiveDataSource_OnBeforeInvoke);
         ActiveDataSource.OnBeforeInvoke += new OnBeforeInvoke(this.ActiveDataSource_OnBeforeInvoke);
         ActiveDataSource.OnCollectActiveMembers -= new OnCollectActiveMembers(this.ActiveDataSource_OnCollectActiveMembers);
@@ -170,18 +181,24 @@
             parsilNo = partData[2].ToString();
         }
 
-        // Runs PrepareDS again so the handlers are attached even if SetData comes before
-        // DoFormCreate. Its false filter is replaced on the next line.
+        // Set only after the keys have been read, so data that throws above does not open the
+        // source.
+        orderSelected = true;
+
+        // Runs PrepareDS again so the filter is cleared and the handlers are attached even if
+        // SetData comes before DoFormCreate.
         PrepareDS();
-        
-        ActiveDataSource.Filters = null;
+
         ActiveDataSource.Navigate(DBNavigation.New, new object[] { STHAR_GCKOD, firmaNo, parsilNo });
     }
 
     public void ClearData()
     {
-        // Navigating with the false filter back in place loads nothing, so the grid empties.
-        ActiveDataSource.Filters = new SQLFalseCondition();
+        orderSelected = false;
+
+        // PrepareDS puts the false filter back and configures the source even if ClearData comes
+        // before DoFormCreate. Navigating with that filter loads nothing, so the grid empties.
+        PrepareDS();
         ActiveDataSource.Navigate(DBNavigation.New);
     }
 
